The multi-edit dialog for links opens with every box blank, so the user cannot tell what the selected links hold now. To see whether they share a diameter, thickness, parallel count, offset or material, the user has to close the dialog and inspect the links one by one.

Hovering over a field should show the value all links share, or say that their values differ. Blank-means-unchanged must keep working exactly as today.

Today `Init` fills the combo boxes with a blank first entry and leaves the numeric boxes empty, because an empty text means "keep each link's value" in both `Tb_Validating` and the closing handler. That convention is why I cannot show the current value by putting it in the box. A pre-filled box would stop meaning "no change". On OK it would count as a modification, rewrite the same value on every link and trigger `UpdateLink` and `DisegnaTesti` for nothing. So the information has to go somewhere that does not touch the `Text` of the controls.

A hover hint fits that need. The form already has a `toolTip` field, but `Tb_Validating` uses it for rejected-value warnings. It sets `ToolTipTitle` to the translated "Attenzione" and `ToolTipIcon` to Warning on that shared instance. If I hung the hover hints on it, they would take on the warning title and icon after the first validation. I will declare a second, separate ToolTip used only for the hints, so the warning path stays exactly as it is.

At the end of `Init` I call one small helper for each field. It takes the control and the sequence of that property's values over `rami`, converted to strings, and reduces them with `Distinct`. With one distinct value the hint reads the translated "Valore attuale", a colon and the value. With several it reads the translated "Valori diversi". With an empty list it sets no hint. I cover `tb_diametro`, `tb_spessore`, `tb_numEl`, `tb_offsetIN`, `tb_offsetOUT` and `cb_material`. `Material` is assigned from `cb_material.Text`, so it is probably a string. A null material still works: `Distinct` keeps one null entry and string concatenation turns it into an empty value. I leave out the type and line-type combos, because their stored values are enums or line-type names rather than what the combo displays. `TrMsg` probably returns the key unchanged when no translation exists, so the new messages remain readable until they are added to the dictionary.

Values are formatted with `ToString` in the current culture. That matches `Convert.ToDouble`, which the form uses to read the boxes, so what the user sees in the hint is what they could type. Nothing in validation, in closing or in the constructor's wiring changes. The hints are set inside `Init`, before the handlers are attached, and setting a tooltip raises none of those events.

For example, take two links with diameters 0.2 and 0.2. Today hovering over the diameter box shows nothing. Afterwards it shows "Valore attuale: 0.2". If the diameters are 0.2 and 0.25, it shows "Valori diversi". In both cases the box stays blank, and pressing OK with no other input still leaves `modifiche` at zero.

A test should pin down:
- the single-value and mixed-value hints;
- that the box text stays empty;
- that a warning from `toolTip` still appears with its own title and icon after a hint has been set.

@@ -37,6 +37,11 @@
         /// One tooltip shared by every box for rejected-value warnings.
         /// </summary>
         private ToolTip toolTip = new ToolTip();
+        /// <summary>
+        /// Separate tooltip for the hover hints showing the links' current values, so that the
+        /// warning title and icon set on toolTip do not leak into them.
+        /// </summary>
+        private ToolTip hintToolTip = new ToolTip();
 
         public FormMultiEditLink(TranslationManager _diz, List<CdLink> _rami, CdNet _net, CdNetManager _netman)
         {
@@ -421,6 +426,32 @@
             // matches the state the type handler sets for index 0.
             l_desc.Text = "-";
             tb_desc.Enabled = false;
+
+            // Hover hints show the value every link shares, without touching the box text, which
+            // must stay blank to mean "no change".
+            MostraValoreComune(tb_diametro, rami.Select(t => t.Diameter.ToString()));
+            MostraValoreComune(tb_spessore, rami.Select(t => t.Thickness.ToString()));
+            MostraValoreComune(tb_numEl, rami.Select(t => t.NumParallelPipes.ToString()));
+            MostraValoreComune(tb_offsetIN, rami.Select(t => t.OffsetIN.ToString()));
+            MostraValoreComune(tb_offsetOUT, rami.Select(t => t.OffsetOUT.ToString()));
+            MostraValoreComune(cb_material, rami.Select(t => t.Material));
+        }
+
+        /// <summary>
+        /// Sets a hover hint on the control with the value shared by all links, or a note that the
+        /// values differ. An empty list sets no hint.
+        /// </summary>
+        private void MostraValoreComune(Control ctrl, IEnumerable<string> valori)
+        {
+            List<string> distinti = valori.Distinct().ToList();
+
+            if (distinti.Count == 0)
+            {
+                return;
+            }
+
+            string testo = distinti.Count == 1 ? diz.TrMsg("Valore attuale") + ": " + distinti[0] : diz.TrMsg("Valori diversi");
+            hintToolTip.SetToolTip(ctrl, testo);
         }
 
         /// <summary>
